The map-editing tests spell out the same plumbing again and again. Every test opens Motor.rcf by hand before asking for a submenu item. Undo and redo are reflective calls with a bare `(byte)0` or `(byte)1`, seven times over. The same left-click mouse arguments are built twice, and the X axis grid is looked up twice in a row.

This makes the tests harder to read than the behaviour they check, and a mistyped step value would go unnoticed. Tidy the tests so each one reads as the steps it checks, keeping every assertion and the exact order of calls.

The three tests in this class all start the same way. Each gets a path from `DatosTests.Proyecto("Motor.rcf")`, keeps it in a local `ruta`, and passes it to `Item(ruta, fila)`, which passes it straight on to `DatosTests.Abrir`. No test uses `ruta` for anything else, and every test asks for the same project. So the parameter is noise at every call site. The helper's own comment already says it opens "the model's own project", so the helper is the natural owner of that choice.

The undo history is driven by `Ayuda.Llamar(v, "SetFunc_BUndoRedo", (byte)0)` for undo and `(byte)1` for redo. That pattern appears twice in the first test, twice in the second and three times in the third. The reader has to remember which byte means which direction each time.

The cast is also easy to get wrong. `Ayuda.Llamar` probably picks the private method by the runtime types of the boxed arguments. If someone writes a plain `0`, it would likely fail to find the method, or find the wrong one, rather than fail to compile. Two small helpers, `Deshacer(v)` and `Rehacer(v)`, put the method name and the cast in one place. The call sites then say what the step is.

`new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)` is built twice. Once it is nested inside the `DataGridViewCellMouseEventArgs` that gives the grid its focus back. The other time it sits in the `clic` lambda that presses and releases a calculation button. Both mean "a single left click at (5, 5)", so one small factory, `ClicIzquierdo()`, names that.

Finally, the first test looks up `DTablaViewX` twice on consecutive lines. A local `ejeX` matches the `ejeY` local the same test already uses for `DTablaViewY` further down.

I considered wrapping the undo step together with the `Ayuda.Esperar(() => false, null, 1)` pause and the `BRedo.Enabled` check that follow it in the first test. That pause and check are specific to that one place, though. Folding them into a shared helper would add a wait and an assertion to the other tests, which changes what they do. The helpers should do exactly what the inline calls do today and nothing more.

For the same reason I keep `Item` calling `DatosTests.Proyecto` before `Ayuda.Principal()`, as the tests do now. `Proyecto` probably prepares a copy of the file on disk, and I don't want to find out the hard way whether the window's creation cares about that order. Only the parameter goes away. The body still computes the path first, then creates the window, then opens the file.

Concretely, `Item(1)` now calls `Proyecto("Motor.rcf")`, then `Principal()`, then `Abrir(v, ruta)`, then the same two click handlers with `LTMenu_X[1]` and `LSubMenu_X[1][1]`, then waits for `EtapaCargar == 3`. The old call `Item(ruta, 1)`, with `ruta` from the same `Proyecto` call, does the same thing.

Likewise `Deshacer(v)` calls `SetFunc_BUndoRedo` with the boxed byte 0. In the first test that still brings cell (0, 1) from 11.6 back to 11.5 and `Dato(4, 1)` from 116 to 115. `Rehacer(v)` passes byte 1 and restores 11.6 and 116. In the third test the combo box still returns from index 5 to 0, and the numeric box from 8001 to 8000 and back to 8001.

`Item` is private and only this class calls it, so dropping its first parameter breaks nothing elsewhere. `Estatico`, `Dato` and the test names stay as they are. No assertion is dropped, loosened or reordered; every `Assert` line keeps its expected value. Only the call that produces the state each assertion reads changes spelling. The comment above `Item` gains the project's name, since the helper now chooses it.

What the tests pin down is unchanged. A Shift+Add keystroke changes one cell by 0.1 in both the grid and the data. Each calculation button click is one undo step. Option and numeric-box changes, including an arrow click with no Enter event, land in `VCargaTable` and undo cleanly. Changing only the spelling keeps the tests a check on the window rather than on the rewrite.

@@ -21,9 +21,10 @@
         return (T)typeof(VPrincipal).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue(null);
     }
 
-    // The model's own project opened, the map-editing page and its submenu item shown.
-    private static VPrincipal Item(string ruta, int fila)
+    // The model's own project (Motor.rcf) opened, the map-editing page and its submenu item shown.
+    private static VPrincipal Item(int fila)
     {
+        string ruta = DatosTests.Proyecto("Motor.rcf");
         VPrincipal v = Ayuda.Principal();
         DatosTests.Abrir(v, ruta);
         Ayuda.Llamar(v, "LTMenu_X_Click", Estatico<Label[]>("LTMenu_X")[1], EventArgs.Empty);
@@ -37,14 +38,32 @@
         return BitConverter.ToInt16(Estatico<byte[][]>("VCargaTable")[seccion], 2 * i);
     }
 
+    // One step back in the undo history.
+    private static void Deshacer(VPrincipal v)
+    {
+        Ayuda.Llamar(v, "SetFunc_BUndoRedo", (byte)0);
+    }
+
+    // One step forward in the undo history.
+    private static void Rehacer(VPrincipal v)
+    {
+        Ayuda.Llamar(v, "SetFunc_BUndoRedo", (byte)1);
+    }
+
+    // A single left click at (5, 5).
+    private static MouseEventArgs ClicIzquierdo()
+    {
+        return new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+    }
+
     [Fact]
     public void UnaTablaSeMuestraYSusTeclasSeDeshacenYRehacen()
     {
-        string ruta = DatosTests.Proyecto("Motor.rcf");
-        VPrincipal v = Item(ruta, 1);
+        VPrincipal v = Item(1);
         DataGridView tabla = Ayuda.Campo<DataGridView>(v, "DTablaView");
-        Assert.Equal(1000.0, Ayuda.Campo<DataGridView>(v, "DTablaViewX").Rows[0].Cells[0].Value);
-        Assert.Equal(16000.0, Ayuda.Campo<DataGridView>(v, "DTablaViewX").Rows[0].Cells[15].Value);
+        DataGridView ejeX = Ayuda.Campo<DataGridView>(v, "DTablaViewX");
+        Assert.Equal(1000.0, ejeX.Rows[0].Cells[0].Value);
+        Assert.Equal(16000.0, ejeX.Rows[0].Cells[15].Value);
         Assert.Equal(11.5, tabla.Rows[0].Cells[1].Value);
         Assert.Equal("Avance (grados) por rpm", Ayuda.Campo<Label>(v, "LTituloTabla1").Text);
         // The title shows the tool's own image (1_0_1.bmp), not the first tool's.
@@ -63,7 +82,7 @@
         // Under Mono the grid has no focus after Escape, or after another control had it; a click
         // on a cell gives it back, so the keys below reach it.
         Ayuda.Campo<NumericUpDown>(v, "NDFactor").Focus();
-        Ayuda.Llamar(v, "DTablaView4_CellMouseDown", tabla, new DataGridViewCellMouseEventArgs(1, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        Ayuda.Llamar(v, "DTablaView4_CellMouseDown", tabla, new DataGridViewCellMouseEventArgs(1, 0, 5, 5, ClicIzquierdo()));
         Assert.True(tabla.Focused);
 
         // "+" with Shift adds 0.1 to the selected cell, in the grid and in the data.
@@ -71,12 +90,12 @@
         Ayuda.Llamar(v, "DTablaView_PreviewKeyDown", tabla, new PreviewKeyDownEventArgs(Keys.Add | Keys.Shift));
         Assert.Equal(11.6, tabla.Rows[0].Cells[1].Value);
         Assert.Equal(116, Dato(4, 1));
-        Ayuda.Llamar(v, "SetFunc_BUndoRedo", (byte)0);
+        Deshacer(v);
         Assert.Equal(11.5, tabla.Rows[0].Cells[1].Value);
         Assert.Equal(115, Dato(4, 1));
         Ayuda.Esperar(() => false, null, 1);
         Assert.True(Ayuda.Campo<Button>(v, "BRedo").Enabled);
-        Ayuda.Llamar(v, "SetFunc_BUndoRedo", (byte)1);
+        Rehacer(v);
         Assert.Equal(11.6, tabla.Rows[0].Cells[1].Value);
         Assert.Equal(116, Dato(4, 1));
         // A live value at the top or the bottom of an unevenly spaced Y axis (row 0 the top) puts
@@ -95,15 +114,14 @@
     [Fact]
     public void LosBotonesDeCalculoAplicanElFactorALasCeldasElegidasEnUnPaso()
     {
-        string ruta = DatosTests.Proyecto("Motor.rcf");
-        VPrincipal v = Item(ruta, 1);
+        VPrincipal v = Item(1);
         DataGridView tabla = Ayuda.Campo<DataGridView>(v, "DTablaView");
         Ayuda.Campo<NumericUpDown>(v, "NDFactor").Value = 5;
         Func<double[]> fila = () => new[] { 1, 2, 3, 4 }.Select(c => (double)tabla.Rows[0].Cells[c].Value).ToArray();
         Action<string> clic = nombre =>
         {
             Label boton = Ayuda.Campo<Label>(v, nombre);
-            MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            MouseEventArgs m = ClicIzquierdo();
             Ayuda.Llamar(v, "BSuma_MouseDown", boton, m);
             Ayuda.Llamar(v, "BSuma_MouseUp", boton, m);
             Assert.Equal(0, boton.ImageIndex);
@@ -121,13 +139,13 @@
         clic("BProductoLess");
         Assert.Equal(antes.Select(x => Math.Round((x + 5) * 0.95, 3)), fila());
         // Each click is one step of the undo history.
-        Ayuda.Llamar(v, "SetFunc_BUndoRedo", (byte)0);
+        Deshacer(v);
         Assert.Equal(antes.Select(x => x + 5), fila());
         clic("BIgual");
         tabla.Rows[0].Cells[4].Value = 20.0;
         clic("BInterpolado");
         Assert.Equal(new[] { 5.0, 10, 15, 20 }, fila());
-        Ayuda.Llamar(v, "SetFunc_BUndoRedo", (byte)0);
+        Deshacer(v);
         Assert.Equal(new[] { 5.0, 5, 5, 20 }, fila());
         v.Dispose();
     }
@@ -135,15 +153,14 @@
     [Fact]
     public void UnCambioDeOpcionODeCajaNumericaSeGuardaEnLosDatosYSeDeshace()
     {
-        string ruta = DatosTests.Proyecto("Motor.rcf");
-        VPrincipal v = Item(ruta, 0);
+        VPrincipal v = Item(0);
         ComboBox inyeccion = Estatico<ComboBox[]>("comboBoxes")[0];
         Assert.Equal("Tipo de inyección", Estatico<Label[]>("LCB_X")[0].Text);
         Assert.Equal(8000m, Estatico<NumericUpDown[]>("numericUpDowns")[1].Value);
         Ayuda.Llamar(v, "CB_1_Enter", inyeccion, EventArgs.Empty);
         inyeccion.SelectedIndex = 5;
         Assert.Equal(5, Estatico<byte[][]>("VCargaTable")[1][1]);
-        Ayuda.Llamar(v, "SetFunc_BUndoRedo", (byte)0);
+        Deshacer(v);
         Assert.Equal(0, inyeccion.SelectedIndex);
         Assert.Equal(0, Estatico<byte[][]>("VCargaTable")[1][1]);
 
@@ -151,10 +168,10 @@
         NumericUpDown rpm = Estatico<NumericUpDown[]>("numericUpDowns")[1];
         rpm.Value = 8001;
         Assert.Equal(8001, Dato(1, 2));
-        Ayuda.Llamar(v, "SetFunc_BUndoRedo", (byte)0);
+        Deshacer(v);
         Assert.Equal(8000m, rpm.Value);
         Assert.Equal(8000, Dato(1, 2));
-        Ayuda.Llamar(v, "SetFunc_BUndoRedo", (byte)1);
+        Rehacer(v);
         Assert.Equal(8001m, rpm.Value);
         v.Dispose();
     }
